When recipes are pushed to the pool, the hub answers with which recipes it accepted, which it already had and which lack ingredients. Today that answer only reaches the debug log: the returned result carries error messages and nothing about individual recipes, so a push where every recipe lacks ingredients can look like a clean one. The result should carry these three groups in its accepted, existing and invalid recipe lists, for push-only and for push-and-forward. When a push fails, those lists should be empty rather than unset. Success flag and error messages stay as they are.

The pool push gets a detailed answer from the hub and throws most of it away. In both modes the response has AcceptedRecipes, AlreadyExistingRecipes and MissingIngredientRecipes, and the present code reads only their Count for a debug line. The one thing copied into returnObject is ErrorMessages. The comment in the push-only branch says so outright: the lists are only logged. A caller who wants to tell a user what happened to the recipes has nothing to work with but the error strings.

This matters because the success flag does not fill the gap. By the method's own summary, errors reported by the hub leave it true and only thrown exceptions make it false. Take a push-only call with three recipes, where the hub accepts one, already has one, finds missing ingredients in the third and returns no error messages. Today the caller gets success, an empty ErrorMessages and no recipe lists set by this method. With the change, the same call gives success, an empty ErrorMessages and one entry each in AcceptedRecipes, ExistingRecipes and InvalidRecipes. If all three lack ingredients, the caller sees two empty lists and three invalid recipes, where today that result is indistinguishable from three accepted ones.

The result type already has the right slots, so I need no new type and no signature change. Accepted maps to accepted and already existing maps to existing without any doubt. Missing ingredients going into InvalidRecipes is the one judgement call: the hub names a narrower reason than the property does, but it is the only slot for recipes the hub could not use, and I state the mapping in the summary so nobody has to guess. The alternative of turning each missing-ingredient recipe into an error message would change texts that callers receive today, and it would give them strings to parse instead of entries to count.

I leave the success flag alone. One could argue that a push with missing ingredients has failed, but that would turn calls that succeed today into failures, and the summary describes the current rule as deliberate. Callers that care can now look at InvalidRecipes and decide for themselves.

The lists have to exist before the try, next to ErrorMessages, for the same reason that one does: when the push throws, the result is still returned. Today these lines set only ErrorMessages, so the other three keep whatever the type defaults to, probably null. Creating them up front means a failed push returns three empty lists and its error message, and a caller can enumerate them without checking first. Code that tests one of them for null to recognise a pool push would notice the difference; I think that is unlikely, but it is worth a check.

Both modes need the same three copies, so I put them in one small private method instead of repeating them in each branch. It takes the result and three sequences of object, since the two responses are separate types. The branches pass their lists through Cast, which works whatever the element type is, including value types that would not convert to a sequence of object by variance. The method is static and writes only to the result it is given. That suits a service registered as a singleton, where an outcome kept in a field would leak between calls.

The push-and-forward response has a fourth list, ForwardedRecipes. There is no matching slot in the result, and folding it into AcceptedRecipes could list the same recipe twice, so it stays a logged count. The comments in both branches say what is returned, and the push-only comment that would become false is corrected. The folder variant runs this same pool push, so it gains the lists without any work of its own.

A test should use a stubbed hub service that returns a different number of entries in each group, say two accepted, one existing and three missing ingredients, so that a swapped mapping shows up. It should run once per mode and check the counts, the unchanged ErrorMessages and a true success flag. A third case should let the stub throw and check that all three lists are present and empty while the flag is false.

@@ -274,7 +274,9 @@
   /// Pushes recipes to the pool-recipe endpoint, either push-only or push-and-forward. It returns
   /// (success, progress text, response DTO). The DTO always carries ErrorMessages. Errors reported
   /// by the hub are added there but leave the success flag true, so only thrown exceptions make it
-  /// false.
+  /// false. AcceptedRecipes, ExistingRecipes and InvalidRecipes carry the recipes the hub accepted,
+  /// already had, or could not use because of missing ingredients. They are empty when the push
+  /// fails, and recipes with missing ingredients do not change the success flag.
   /// </summary>
   public async Task<Tuple<bool, string,
       CreatedColorHubRecipesAfterPushResponseDto?>>
@@ -309,9 +311,13 @@
     var hubPhysicalOrPredictedMode = await hubSettingService.GetHubPhysicalOrPredictedModeAsync(ct);
 
     // ErrorMessages is initialised before the try so that both the hub errors and a caught
-    // exception message can be appended.
+    // exception message can be appended. The recipe lists are created here as well, so that a
+    // failed push returns them empty. AddPoolRecipeOutcome depends on them being List<object>.
     CreatedColorHubRecipesAfterPushResponseDto returnObject = new CreatedColorHubRecipesAfterPushResponseDto();
     returnObject.ErrorMessages = new List<string>();
+    returnObject.AcceptedRecipes = new List<object>();
+    returnObject.ExistingRecipes = new List<object>();
+    returnObject.InvalidRecipes = new List<object>();
     bool errorOccured = false;
 
     try
@@ -339,12 +345,18 @@
         case HubRecipePushMode.PushOnly:
           // Push-only sends the loaded recipes unchanged; the fast-track and direct-track paths
           // map them first. The response's accepted, existing and missing-ingredient lists are
-          // only logged; just its ErrorMessages are returned.
+          // returned together with its ErrorMessages.
           var pushAndForwardResponse = await hubPushAndForwardService.PushAsync(uri, recipes.Recipes, ct);
 
           logger.DebugFormat("AcceptedRecipes: {0}", pushAndForwardResponse.AcceptedRecipes.Count);
           logger.DebugFormat("AlreadyExistingRecipes: {0}", pushAndForwardResponse.AlreadyExistingRecipes.Count);
           logger.DebugFormat("MissingIngredientRecipes: {0}", pushAndForwardResponse.MissingIngredientRecipes.Count);
+          AddPoolRecipeOutcome(
+            returnObject,
+            pushAndForwardResponse.AcceptedRecipes.Cast<object>(),
+            pushAndForwardResponse.AlreadyExistingRecipes.Cast<object>(),
+            pushAndForwardResponse.MissingIngredientRecipes.Cast<object>()
+          );
           returnObject.ErrorMessages.AddRange(pushAndForwardResponse.ErrorMessages);
           break;
 
@@ -357,6 +369,13 @@
           logger.DebugFormat("AcceptedRecipes: {0}", response.AcceptedRecipes.Count);
           logger.DebugFormat("AlreadyExistingRecipes: {0}", response.AlreadyExistingRecipes.Count);
           logger.DebugFormat("MissingIngredientRecipes: {0}", response.MissingIngredientRecipes.Count);
+          // The result has no list for forwarded recipes, so those are only logged.
+          AddPoolRecipeOutcome(
+            returnObject,
+            response.AcceptedRecipes.Cast<object>(),
+            response.AlreadyExistingRecipes.Cast<object>(),
+            response.MissingIngredientRecipes.Cast<object>()
+          );
           returnObject.ErrorMessages.AddRange(response.ErrorMessages);
           break;
         default:
@@ -385,6 +404,22 @@
       progressResult,
       returnObject
     );
+  }
+
+  /// <summary>
+  /// Copies the recipe groups of a pool push response into the result. Recipes with missing
+  /// ingredients are returned as InvalidRecipes.
+  /// </summary>
+  private static void AddPoolRecipeOutcome(
+    CreatedColorHubRecipesAfterPushResponseDto result,
+    IEnumerable<object> acceptedRecipes,
+    IEnumerable<object> alreadyExistingRecipes,
+    IEnumerable<object> missingIngredientRecipes
+  )
+  {
+    ((List<object>)result.AcceptedRecipes).AddRange(acceptedRecipes);
+    ((List<object>)result.ExistingRecipes).AddRange(alreadyExistingRecipes);
+    ((List<object>)result.InvalidRecipes).AddRange(missingIngredientRecipes);
   }
 
   /// <summary>
